The ribbon's ZeroQatWidth setting only takes effect when the Quick Access Toolbar is drawn in a Win7 visual style. In the classic visual styles, and when a ribbon style is applied, the toolbar above the ribbon keeps its background images and full-width edge panels, so a ribbon that asks for a compact toolbar does not get one. Please make the setting work there too, with the narrow edges that the Win7 styles already use and no background images. Ribbons that do not use ZeroQatWidth must look as they do today, and so must the Win7 styles.

The need shows in how ApplyQatThemeStyle treats its two kinds of visual style. In the Win7 branch, zeroQatWidth clears the BackImage of both edge panels and replaces the edge width with a small number. In the classic branch, the toolbar takes the StandardRibbonMenu style as it is, and both edge panels take the full SizeConstants.QatLeftRightIndent size together with ti.QatLeft and ti.QatRight. Nothing in that branch's sizing or image assignment consults zeroQatWidth, so a ribbon with the setting on looks the same there as one with it off.

ApplyRibbonStyle has the same gap. When Bottom is false, it sizes QatRightIndent from StyleConst.QatIndent and QatLeftIndent from the same value, halved when the menu strip is visible. The toolbar itself gets XQatStyles.QatOuter and the indents get XQatStyles.QatLeftRightCell. ZeroQatWidth plays no part in any of those choices, so I need to cover this path as well; otherwise the setting would still depend on which styling path happens to run.

The Win7 branch already defines what compact means, so I take its numbers instead of inventing new ones. With zeroQatWidth on, its left edge is 2 wide, and its right edge is 1 wide unless the toolbar is also transparent. I give those two values names, ZeroLeftWidth and ZeroRightWidth, because three places now depend on them. The transparent widths stay as literals in the Win7 branch, since no other place needs them.

The narrowing step is the same for every edge in ApplyQatThemeStyle: drop the image, replace the width, align the size to DPI and assign it to the panel. I put that in one private helper, SizeEdge, which takes the full size and a compact width, where 0 means that the full size and the image stay. The alternative is to copy the Win7 block into the classic branch twice, which would leave four copies of the same rule to keep in agreement.

Reusing the helper in the Win7 branch must not change any Win7 result, so I check the combinations. For the left edge, zeroQatWidth alone gives 2 and still wins over transparency. Transparency alone gives 4 on a physical right edge and 1 elsewhere. For the right edge, transparency gives 2 whether or not zeroQatWidth is set, and zeroQatWidth alone gives 1. That is why the right edge tests useTransparent first while the left edge tests zeroQatWidth first. With neither flag, the compact width is 0 and both the image and its size are kept.

One detail of the Win7 arithmetic deserves care. The compact width goes through AlignToDpi, and the whole size then goes through AlignSizeToDpi, so the width is aligned twice. If these methods scale in proportion to the DPI, a left width of 2 at 200 percent becomes 4 and then 8. Aligning it only once might be tidier, but it would change how Win7 toolbars look today, which is not wanted here. SizeEdge therefore keeps both steps, and the classic edges get the same width as the Win7 ones at every DPI.

As a concrete classic case, take a ribbon with ZeroQatWidth on and the menu strip visible, at a DPI where alignment changes nothing. At present the left panel gets the QatLeftRightIndent size with the ti.QatLeft image, and the right panel gets the same size with ti.QatRight. With the new behaviour, the left panel is 2 wide and the right panel is 1 wide, both without an image. Their height still comes from QatLeftRightIndent. With ZeroQatWidth off, SizeEdge receives 0 and does exactly what the present assignments do.

For a ribbon style, suppose QatIndent is 8 and the menu strip is visible. Today the right indent is 8 wide and the left indent is 4. With ZeroQatWidth on, they become 1 and 2 at that same DPI. I do not halve the compact left width for the menu strip, because the value is already the narrow one, and halving it would make it differ from the other styles. With ZeroQatWidth off, the results remain 8 and 4.

I do not route the ribbon-style path through SizeEdge. Its size carries a height of -1, which looks like a marker for automatic height, and sending that through AlignSizeToDpi could turn it into another negative number. So this path only replaces the width, using a single AlignToDpi call, and leaves the height alone. The consequence is that at a high DPI the ribbon-style edges may come out narrower than the theme ones, which I accept as the safer choice.

The toolbar's own background has to follow the edges, or a strip with an image would end abruptly at two plain slivers. In the classic branch and the ribbon-style path the style is assigned straight from the context or the host, without a clone. Clearing BackImage on that object could affect every other element that uses it. I therefore add CloneWithoutImage, which clones the style first and clears the image on the copy. When the setting is off, the original style object is assigned as before.

Transparency is a separate question. useTransparent is in scope in the classic branch too, and it would be easy to treat it like zeroQatWidth there. However, it comes from RibbonMetrics and not from a setting on the ribbon, so honouring it would probably change classic toolbars whose owners never asked for anything. I leave it out of the classic branch and say so in a comment, so the difference from the Win7 branch reads as deliberate.

The visibility rules stay as they are. In the classic branch the left edge is still hidden when neither the menu strip nor QatLeft is visible, and its size is still left untouched in that case. The ribbon-style path still computes a size before it decides whether to hide the left indent. For reading the setting there, I use an as cast with a null check, because that path does not require the owner to be a RibbonQat today, and a hard cast would add a way for it to fail.

Several comments have to move with the behaviour. The summary at the top says that ApplyRibbonStyle takes its sizes from the constant set, which needs the ZeroQatWidth exception beside it. The classic left edge comment promises a fixed QatLeftRightIndent size, which now holds only without the compact width. I leave the bottom placement alone: ZeroQatWidth concerns the toolbar above the ribbon with its edge panels, and in ApplyRibbonStyle only the branch where Bottom is false deals with those.

Tests should pin the edge widths for each path with ZeroQatWidth on and off, and check that the panel styles and the toolbar style have a null BackImage when it is on. The Win7 branch needs all four combinations of zeroQatWidth and useTransparent, with the left edge checked both on and off a physical right edge. A further test should apply a compact classic style and confirm that the StandardRibbonMenu style held by the context keeps whatever image it had. What I still have to check by hand is the painted result in a classic theme, since the edge style may carry a background colour that shows in the remaining narrow panels.

@@ -5,7 +5,9 @@
  * before asking the RibbonQat to refresh. Styling runs on two paths. ApplyRibbonStyle takes its
  * sizes from the ribbon style's constant set. ApplyVisualStyle either calls ApplyQatThemeStyle
  * when Bottom is false or builds a padded bottom style. The non-bottom branches of both paths also
- * size and style the owner panel's QatLeftIndent and QatRightIndent edge panels.
+ * size and style the owner panel's QatLeftIndent and QatRightIndent edge panels. If the owner
+ * ribbon reports ZeroQatWidth, those branches use fixed narrow edge widths instead of the usual
+ * sizes, and neither the toolbar nor its edges get a background image.
  */
 namespace C1.Win.C1Ribbon
 {
@@ -128,18 +130,32 @@
 			if (!Bottom)
 			{
 				// set style
-				Style = host.GetStyle(XQatStyles.QatOuter);
+				RibbonQat qat = Ribbon as RibbonQat;
+				bool compact = qat != null && qat.ZeroQatWidth;
+				Style outerStyle = host.GetStyle(XQatStyles.QatOuter);
+				Style = compact ? CloneWithoutImage(outerStyle) : outerStyle;
 
 				// set up indent space panel
 				Style bgStyle = host.GetStyle(XQatStyles.QatLeftRightCell);
 				Size size = new Size(constSet[StyleConst.QatIndent], -1);
+				if (compact)
+				{
+					// Only the width is replaced; the height of -1 must not be aligned to DPI.
+					bgStyle = CloneWithoutImage(bgStyle);
+					size.Width = RibbonMetrics.AlignToDpi(ZeroRightWidth);
+				}
 				RowPanel qatIndenter = ngraphPanel.QatRightIndent;
 				qatIndenter.Size = size;
 				qatIndenter.Style = bgStyle;
 
 				// set up end item; size and style
 				qatIndenter = ngraphPanel.QatLeftIndent;
-				if (ngraphPanel.MenuStripVisible)
+				if (compact)
+				{
+					// The compact width is already narrow, so it is not halved for the menu strip.
+					size.Width = RibbonMetrics.AlignToDpi(ZeroLeftWidth);
+				}
+				else if (ngraphPanel.MenuStripVisible)
 				{
 					// With the menu strip visible, the left indent gets half the indent width. For
 					// example, a QatIndent of 8 gives the right indent 8 and the left indent 4.
@@ -232,17 +248,15 @@
                     style.BackImage = ThemeImages.GetQatImage(qatStyle, QatItem.QatLeft, p.IsRightToLeft);
                 if (setStyle)
                 {
-                    imageSize = style.BackImage.Size;
-                    if (zeroQatWidth || useTransparent)
-                    { // zero size image
-                        // The width depends on the case: zero QAT width gives 2, a transparent
-                        // toolbar on a physical right edge gives 4, and a transparent toolbar
-                        // elsewhere gives 1, each then aligned to DPI.
-                        int width = zeroQatWidth ? 2 : (this.PhysicalRightEdge ? 4 : 1);
-                        style.BackImage = null;
-                        imageSize.Width = RibbonMetrics.AlignToDpi(width);
-                    }
-                    leftPanel.Size = RibbonMetrics.AlignSizeToDpi(imageSize);
+                    // The width depends on the case: zero QAT width gives ZeroLeftWidth, a
+                    // transparent toolbar on a physical right edge gives 4, and a transparent
+                    // toolbar elsewhere gives 1. Otherwise 0 keeps the image and its size.
+                    int leftWidth = 0;
+                    if (zeroQatWidth)
+                        leftWidth = ZeroLeftWidth;
+                    else if (useTransparent)
+                        leftWidth = this.PhysicalRightEdge ? 4 : 1;
+                    SizeEdge(leftPanel, style, style.BackImage.Size, leftWidth);
                 }
                 leftPanel.Visible = setStyle;
 				leftPanel.Style = style;
@@ -250,22 +264,23 @@
 				RowPanel rightPanel = p.QatRightIndent;
 				style = context.GetStyle(CommonStyleKeys.RibbonQatEdge).Clone();
 				style.BackImage = ThemeImages.GetQatImage(qatStyle, QatItem.QatRight, p.IsRightToLeft);
-				imageSize = style.BackImage.Size;
-				if (zeroQatWidth || useTransparent)
-				{	// zero size image
-                    // The right edge uses 2 when transparent and otherwise 1, so zero QAT width
-                    // alone gives 1.
-                    int width = useTransparent ? 2 : 1;
-					style.BackImage = null;
-					imageSize.Width = RibbonMetrics.AlignToDpi(width);
-				}
-				rightPanel.Size = RibbonMetrics.AlignSizeToDpi(imageSize);
+				// Unlike the left edge, transparency is tested first here: the right edge uses 2
+				// when transparent, and zero QAT width alone gives ZeroRightWidth.
+				int rightWidth = 0;
+				if (useTransparent)
+					rightWidth = 2;
+				else if (zeroQatWidth)
+					rightWidth = ZeroRightWidth;
+				SizeEdge(rightPanel, style, style.BackImage.Size, rightWidth);
 				rightPanel.Style = style;
 			}
 			else
 			{	// Classic
 				// set style
-				this.Style = context.GetStyle(CommonStyleKeys.StandardRibbonMenu);
+				// Only ZeroQatWidth makes the classic toolbar compact. useTransparent is ignored in
+				// this branch, so a classic toolbar keeps its images unless the ribbon asks.
+				style = context.GetStyle(CommonStyleKeys.StandardRibbonMenu);
+				this.Style = zeroQatWidth ? CloneWithoutImage(style) : style;
 
 				ThemeImages ti = ThemeImages.FromThemeFile(visualStyle);
 
@@ -276,7 +291,8 @@
 				style = context.GetStyle(CommonStyleKeys.StandardRibbonMenuEdge).Clone();
 				bool setStyle = true;
 				// The classic left edge follows the same visibility rule as the Win7 branch, with
-				// a fixed QatLeftRightIndent size instead of an image-derived one.
+				// a fixed QatLeftRightIndent size instead of an image-derived one. Zero QAT width
+				// replaces the width of that size and drops the image.
 				if (p.MenuStripVisible || p.QatLeft.Visible)
 					style.BackImage = ti.QatLeft;
 				else
@@ -284,7 +300,8 @@
 
 				if (setStyle)
 				{
-					leftPanel.Size = RibbonMetrics.AlignSizeToDpi(SizeConstants.QatLeftRightIndent);
+					SizeEdge(leftPanel, style, SizeConstants.QatLeftRightIndent,
+						zeroQatWidth ? ZeroLeftWidth : 0);
 				}
 				leftPanel.Visible = setStyle;
 				leftPanel.Style = style;
@@ -293,10 +310,44 @@
 				RowPanel rightPanel = p.QatRightIndent;
 				style = context.GetStyle(CommonStyleKeys.StandardRibbonMenuEdge).Clone();
 				style.BackImage = ti.QatRight;
-				rightPanel.Size = RibbonMetrics.AlignSizeToDpi(SizeConstants.QatLeftRightIndent);
+				SizeEdge(rightPanel, style, SizeConstants.QatLeftRightIndent,
+					zeroQatWidth ? ZeroRightWidth : 0);
 				rightPanel.Style = style;
 			}
         }
+
+		// Edge widths, before DPI alignment, used when the owner ribbon reports ZeroQatWidth.
+		private const int ZeroLeftWidth = 2;
+		private const int ZeroRightWidth = 1;
+
+		/// <summary>
+		/// set the size of an edge panel, dropping the edge image if a compact width is given
+		/// </summary>
+		/// <param name="panel">edge panel to size</param>
+		/// <param name="style">style of the edge; must be a clone, its image may be cleared</param>
+		/// <param name="size">full size of the edge before DPI alignment</param>
+		/// <param name="compactWidth">width of a compact edge, or 0 to keep the full size</param>
+		private static void SizeEdge(RowPanel panel, Style style, Size size, int compactWidth)
+		{
+			if (compactWidth > 0)
+			{
+				// The width is aligned here and again with the whole size below, so compact
+				// edges have the same width in the Win7 and classic styles at any DPI.
+				style.BackImage = null;
+				size.Width = RibbonMetrics.AlignToDpi(compactWidth);
+			}
+			panel.Size = RibbonMetrics.AlignSizeToDpi(size);
+		}
+
+		/// <summary>
+		/// copy a shared style and clear the background image of the copy only
+		/// </summary>
+		private static Style CloneWithoutImage(Style style)
+		{
+			Style plain = style.Clone();
+			plain.BackImage = null;
+			return plain;
+		}
 
 		protected override void OnStateChanged(ElementFlags oldFlags)
 		{
